The tracking detail row keeps its quantity, its movement time and both pairs of filter dates as plain text. Anyone who wants to add up quantities, order movements or compare a filter's dates has to interpret that text alone, and two places can easily read it differently. The model should offer the quantity as a number and each of these dates as a real date and time, with empty or unreadable text recognisable as having no value. It should also tell when either filter range runs backwards. The existing text properties, grid columns and form inputs must behave exactly as today.

The model stores everything as strings. MATCOUNT is a get/set pair over a string field, and its own comment warns that numeric work has to parse it first. CREATEDATE is the same, with a comment saying that formatting and parsing are left to whoever fills or reads it. The date filters indate, enddate, CREATEDATEBEGIN and CREATEDATEEND are bare string pairs with no comment on format at all. So the class carries two quantities of real meaning, an amount and a point in time, and gives no agreed way to read either.

The cost shows as soon as someone compares values. As text, a MATCOUNT of "9" sorts after "12", and a date of "2024-5-9" sorts after "2024-5-10", because the comparison goes character by character. Each caller that wants the right answer has to pick a culture and a set of formats, and nothing in these lines helps two callers pick the same ones.

The filter dates make this more than theoretical. The controller fills indate and enddate straight from the query string, so whatever the browser sends lands in the model as it is. It also tests filter dates only with string.IsNullOrEmpty, which says whether something was supplied but not whether it is a date, nor whether the beginning comes before the end.

The obvious alternative is to change the property types to decimal and DateTime. I reject that, because the controller assigns strings to these properties and those assignments would stop compiling. It would also alter what the grid shows, since the current text is displayed as supplied. The strings have to stay the stored form, and the typed reading has to sit beside them.

The next question is whether the typed reading should be a property or a method. The grid and form helpers are driven by attributes on properties, and the controller obtains this model through a generic GetModel call that probably walks the properties by reflection. A get-only property could trip a binder that expects a setter, and it could turn up as an extra field if rows are serialised. Methods avoid both risks, so I use GetMatCountValue, GetCreateDateValue and one similar method for each of the four filter dates.

For the result I choose nullable types. Null means there is no usable value, whether the text is missing or malformed, and the caller cannot mistake it for a real zero or a minimum date. A caller that needs to tell an absent filter from a bad one still has the raw string at hand. Throwing would be a poor fit for a model whose setters accept anything.

For the quantity I parse with the invariant culture and allow surrounding white space, a leading sign and a decimal point. I leave out thousands separators on purpose: with them allowed, "1,5" would quietly become 15, which is worse than no value. The price is that "1,200" also reads as null. With the present lines MATCOUNT = "12.50" offers only that text; with the new method the same row yields the decimal 12.50, while "abc" and an empty string yield null.

For dates I use exact formats rather than a loose parse. The list covers year, month and day joined by hyphens or slashes, either alone or followed by hours and minutes, with or without seconds. Single-letter month, day and time specifiers accept one or two digits, so "2024/5/3 8:05:00" and "2024-05-03 08:05:00" both give 3 May 2024 at 08:05. A text such as "05/03/2024" gives null, because nothing in it says whether the month or the day comes first. The server's own culture plays no part in any of this.

It still has to be checked which date text the service behind the grid actually produces. If it sends fractional seconds or an ISO form with a T between date and time, GetCreateDateValue returns null until that format joins the list. Keeping the formats in a single array makes that a one-line extension which applies to all five date readings together.

The backwards check belongs here too, since the model holds both ends of each pair. IsInDateRangeReversed covers indate and enddate, and IsCreateDateRangeReversed covers CREATEDATEBEGIN and CREATEDATEEND; both go through one private comparison. That comparison is a lifted greater-than on two nullable dates, which is false whenever either side is null. An open-ended filter, or one with an unreadable end, is therefore not called reversed. For indate "2024-5-10" and enddate "2024-5-9" the answer is true; a text comparison would have judged that pair to be in order.

Date-only text needs care. It reads as midnight at the start of that day, so equal dates on both ends are not reversed, but a beginning of "2024-05-31 08:00" with an end of "2024-05-31" is. I considered stretching a date-only end to the close of its day, but that is a rule about what the query includes, and I do not know from this class how the query treats its end. I keep the literal reading and state it in the comment, so a caller who wants whole days can add them knowingly.

None of this refuses or rewrites input. The setters stay as they are, nothing calls the new methods from inside the properties, and the attributes are untouched. That includes the MaxLength of 7 on CREATEDATE, which looks tight for a date, but changing an input limit is a separate decision. Whether the controller should warn about a reversed range is also a later step for that class.

Some comments have to move with the behaviour. The one on CREATEDATE would no longer be true, because reading now has a shared home even though the filler still chooses the text. The one on the quantity should point to the typed reading instead of telling every reader to parse. The header gains a short remark that the new methods never alter the stored text. The only new import is System.Globalization, for the culture and style types.

Tests should pin the quantity with "12.50", "-3", " 7 ", "1,200", an empty string and null. For dates they should cover both separators, one- and two-digit parts, a date without time, an impossible day such as "2024-02-30" and the ambiguous "05/03/2024", ideally under two different thread cultures. Each range check needs a forward, an equal, a backwards and a half-empty pair. One further test should confirm that the string properties return exactly what was assigned after the typed methods have been called.

@@ -5,8 +5,12 @@
  * and hide flags, and input maximum length for the QMFrameWork grid and form helpers. Members
  * without attributes carry filter values and keys. Several property names match those of
  * MicQueryModel, such as MATHU, STOCKINFOID and the WERKS, CORP, LINE and BIN ids.
+ * The Get...Value methods read the quantity and date texts as decimal and DateTime, and the
+ * Is...RangeReversed methods compare the two filter date pairs. They are methods rather than
+ * properties so that they declare no column or input, and they never alter the stored text.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using QMFrameWork.WebUI;
 using QMFrameWork.WebUI.Attribute;
@@ -44,8 +48,8 @@
             set { materialno = value; }
         }
         /// <summary>
-        /// The quantity is kept as a string, so any numeric check or arithmetic has to parse it
-        /// first. Hidden = false is set explicitly here, as it is for MATHU and BATCH.
+        /// The quantity is kept as a string; numeric checks and arithmetic should read it through
+        /// GetMatCountValue. Hidden = false is set explicitly here, as it is for MATHU and BATCH.
         /// </summary>
         private string matcount;
         [Description("数量"), HTMLInput(required = true, MaxLength = 18, UpdateRead = false), InputType(inputType.text), DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = false)]
@@ -54,6 +58,21 @@
             get { return matcount; }
             set { matcount = value; }
         }
+
+        /// <summary>
+        /// Reads MATCOUNT as a number. Null when the text is empty or is not a plain number; a
+        /// thousands separator is not accepted, so "1,5" is never taken for 15.
+        /// </summary>
+        public decimal? GetMatCountValue()
+        {
+            decimal value;
+            if (decimal.TryParse(matcount, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         private string batch;
         [Description("批次"), HTMLInput(required = true, MaxLength = 18, UpdateRead = false), InputType(inputType.text), DGColumn(Sortable = true, Width = 100, DataAlign = DataAlign.center, Hidden = false)]
         public String BATCH
@@ -114,8 +133,9 @@
             set { createuserno = value; }
         }
         /// <summary>
-        /// The timestamp is a string even though its input type is date, with MaxLength 7, so
-        /// formatting and parsing are left to whoever fills or reads it.
+        /// The timestamp is a string even though its input type is date, with MaxLength 7. Its
+        /// format is left to whoever fills it; GetCreateDateValue reads the formats listed in
+        /// dateFormats.
         /// </summary>
         private string createdate;
         /// <summary>
@@ -126,6 +146,15 @@
         {
             get { return createdate; }
             set { createdate = value; }
+        }
+
+        /// <summary>
+        /// Reads CREATEDATE as a date and time. Null when the text is empty or in no accepted
+        /// format.
+        /// </summary>
+        public DateTime? GetCreateDateValue()
+        {
+            return ParseDate(createdate);
         }
 
         /// <summary>
@@ -161,6 +190,55 @@
             set { createdateend = value; }
         }
 
+        /// <summary>
+        /// Reads indate as a date and time, or null when it holds no readable date.
+        /// </summary>
+        public DateTime? GetInDateValue()
+        {
+            return ParseDate(inDateValue);
+        }
+
+        /// <summary>
+        /// Reads enddate as a date and time, or null when it holds no readable date.
+        /// </summary>
+        public DateTime? GetEndDateValue()
+        {
+            return ParseDate(endDateValue);
+        }
+
+        /// <summary>
+        /// Reads CREATEDATEBEGIN as a date and time, or null when it holds no readable date.
+        /// </summary>
+        public DateTime? GetCreateDateBeginValue()
+        {
+            return ParseDate(createdatebegin);
+        }
+
+        /// <summary>
+        /// Reads CREATEDATEEND as a date and time, or null when it holds no readable date.
+        /// </summary>
+        public DateTime? GetCreateDateEndValue()
+        {
+            return ParseDate(createdateend);
+        }
+
+        /// <summary>
+        /// True when indate lies after enddate. False when either of them is empty or unreadable.
+        /// </summary>
+        public bool IsInDateRangeReversed()
+        {
+            return IsReversed(GetInDateValue(), GetEndDateValue());
+        }
+
+        /// <summary>
+        /// True when CREATEDATEBEGIN lies after CREATEDATEEND. False when either of them is empty
+        /// or unreadable.
+        /// </summary>
+        public bool IsCreateDateRangeReversed()
+        {
+            return IsReversed(GetCreateDateBeginValue(), GetCreateDateEndValue());
+        }
+
         private string werksid;
         public String WERKSID
         {
@@ -239,5 +317,41 @@
             get { return stockinfoid; }
             set { stockinfoid = value; }
         }
+
+        /// <summary>
+        /// Date texts accepted by ParseDate. The year always comes first, so day and month cannot
+        /// be confused; month, day and time parts may have one or two digits.
+        /// </summary>
+        private static readonly string[] dateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Reads one date text independently of the server culture. A date without a time is
+        /// midnight at the start of that day.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The comparison is false when either side is null, so an open range is never reversed.
+        /// </summary>
+        private static bool IsReversed(DateTime? begin, DateTime? end)
+        {
+            return begin > end;
+        }
     }
 }
